The XTEA block routines can only transform the first eight bytes of the array they are given. Anyone holding several blocks in one larger buffer has to copy each block out, transform it and copy it back. Let encryption and decryption work in place on a block at a caller-chosen position, leaving the bytes around it alone. Existing calls must keep their results.

EncryptBlock and DecryptBlock both take an array called block, read left from position 0 and right from position 4, run the rounds, and write the two words back to those same positions. Nothing in the round arithmetic cares where the words came from; the limit lies only in the literal 0 and 4 passed to ReadUInt32 and WriteUInt32. Those helpers already accept a position, so the block routines are narrower than what they are built on. The block encryptor and decryptor classes call these routines with their own work block, which suits them but forces the same copy-out, copy-back pattern on any code whose data already sits in a longer array.

I want the position to be an argument. An overload of each routine takes a buffer and an offset, and the existing three-argument form forwards to it with offset 0. That keeps a single copy of the rounds per direction, and callers passing a block, key words and a round count compile as before and get the same bytes. An optional trailing parameter would be shorter, but putting the offset directly after the buffer matches the argument order ReadUInt32 already uses, and it keeps two neighbouring integers, rounds and offset, from being swapped by accident. A routine that loops over many blocks would go too far: it would have to decide how blocks relate to each other, and that belongs to the callers.

Take a 16-byte buffer holding two blocks. Today a call with 32 rounds always transforms bytes 0 to 7, and there is no way to ask for bytes 8 to 15 without a second array. With offset 8, left comes from position 8 and right from position 12, the results go back to the same places, and bytes 0 to 7 are untouched. The offset need not be a multiple of eight: in an 11-byte buffer, offset 3 puts the words at 3 and 7 and covers bytes 3 to 10. Decryption still starts its sum at 0xC6EF3720 for 32 rounds, because the starting sum depends on the round count and not on the position.

The caller has to leave eight bytes from the offset onwards. I add no check of my own, since the present routines have none for a short block either. Both words are read before either is written, so an offset too close to the end should fail on a read, with the buffer still as it was.

A test should encrypt the same eight bytes once as a standalone block and once in the middle of a longer array, then compare the two results and confirm that the surrounding bytes are unchanged. Decrypting at the same offset should restore the whole array. It is worth running this with 32 rounds and with another count, because DecryptBlock picks its starting sum differently for the two, and with an offset that is not a multiple of eight.

@@ -38,10 +38,19 @@
 
         internal static void EncryptBlock(byte[] block, uint[] keyWords, int rounds)
         {
+            EncryptBlock(block, 0, keyWords, rounds);
+        }
+
+        /// <summary>
+        /// Encrypts in place the 8 bytes of buffer that start at offset; the other bytes are left
+        /// alone. The offset does not have to be a multiple of 8.
+        /// </summary>
+        internal static void EncryptBlock(byte[] buffer, int offset, uint[] keyWords, int rounds)
+        {
             uint delta = 0x9E3779B9;
             uint sum = 0;
-            uint left = ReadUInt32(block, 0);
-            uint right = ReadUInt32(block, 4);
+            uint left = ReadUInt32(buffer, offset);
+            uint right = ReadUInt32(buffer, offset + 4);
             for (int round = 0; round < rounds; round++)
             {
                 // sum rises before use, so round 1 uses delta and round 2 uses 2 * delta. left
@@ -51,18 +60,27 @@
                 left += ((right << 4) + keyWords[0]) ^ (right + sum) ^ ((right >> 5) + keyWords[1]);
                 right += ((left << 4) + keyWords[2]) ^ (left + sum) ^ ((left >> 5) + keyWords[3]);
             }
-            WriteUInt32(left, block, 0);
-            WriteUInt32(right, block, 4);
+            WriteUInt32(left, buffer, offset);
+            WriteUInt32(right, buffer, offset + 4);
         }
 
         internal static void DecryptBlock(byte[] block, uint[] keyWords, int rounds)
+        {
+            DecryptBlock(block, 0, keyWords, rounds);
+        }
+
+        /// <summary>
+        /// Decrypts in place the 8 bytes of buffer that start at offset; the other bytes are left
+        /// alone. The offset does not have to be a multiple of 8.
+        /// </summary>
+        internal static void DecryptBlock(byte[] buffer, int offset, uint[] keyWords, int rounds)
         {
             uint delta = 0x9E3779B9;
             // The start is EncryptBlock's final sum, delta * rounds wrapped to 32 bits; for 32
             // rounds, 0x13C6EF3720 truncates to 0xC6EF3720.
             uint sum = (rounds == 32) ? 0xC6EF3720 : (delta * (uint)rounds);
-            uint left = ReadUInt32(block, 0);
-            uint right = ReadUInt32(block, 4);
+            uint left = ReadUInt32(buffer, offset);
+            uint right = ReadUInt32(buffer, offset + 4);
             for (int round = 0; round < rounds; round++)
             {
                 // Steps run in reverse of EncryptBlock: right first, then left, and only then is
@@ -71,8 +89,8 @@
                 left -= ((right << 4) + keyWords[0]) ^ (right + sum) ^ ((right >> 5) + keyWords[1]);
                 sum -= delta;
             }
-            WriteUInt32(left, block, 0);
-            WriteUInt32(right, block, 4);
+            WriteUInt32(left, buffer, offset);
+            WriteUInt32(right, buffer, offset + 4);
         }
     }
 }
